A placed seal and an unresolved issue in a project are both tied to a page and a seal number, but each record declares and documents that pair on its own. The wording has already drifted: one says which seal number, the other just says slot. Define the pair and its description once, so both records share one meaning and code can treat either as a reference to a seal on a page. Constructing, comparing, copying and printing these records must work as before.

ProjectPlace and ProjectIssue both open with int Page, int Slot, and as positional records each of them gets its own pair of properties from that. Nothing in the type system says the two pairs mean the same thing. The comments show the result: ProjectPlace calls Slot the number of the seal, while ProjectIssue calls it only a slot, and Page is a target page in one and a plain page in the other. A reader has to guess that an issue and a placed seal with equal values point at the same seal on the same page.

I want one small abstract record, ProjectSpot, that holds Page and Slot, with both sealed records deriving from it. When a positional record inherits a property of the same name and type as one of its parameters, the compiler does not generate a second one, so passing Page and Slot to the base is enough. The properties then exist in one place. The parameters do stay in both signatures, and that repetition is deliberate, because the saving code builds a ProjectIssue positionally from an issue's page, slot and kind, and builds a ProjectPlace from the page key.

Two other routes look tempting. Replacing the two integers with a single nested object would remove more text, but it would break every positional construction and probably change the shape of saved projects. An interface with Page and Slot would give callers a common type, yet each record would still generate its own properties, so the duplication would remain with an extra declaration on top. A base record is the smallest step that moves the declaration and leaves the constructor signatures alone, including the defaults for Risk and Moved.

The pair is a good choice for the base because it comes first in both records. Record printing writes inherited members before the record's own. Take a ProjectIssue built with page 3, slot 1, some kind, a list of dates and false. Today its text begins with ProjectIssue { Page = 3, Slot = 1, Kind = and it begins the same way once the pair is inherited. X, Y, W and H in ProjectPlace sit in the middle of the signature, so lifting those into a base would reorder the printed text. I leave them where they are.

Equality also holds. Two ProjectPlace values that differ only in Page, say 3 and 4, are unequal now and stay unequal, since the base compares Page and Slot and the derived record compares the rest. A ProjectPlace and a ProjectIssue that both carry page 3 and slot 1 can now be held as ProjectSpot, but they still do not compare equal, because record equality checks the runtime type as well. A with expression that sets Page works as before through the inherited init property, and deconstruction into the full parameter list is still generated.

For the comments, I put the wording for Page and Slot on ProjectSpot and have the two records pull it in with inheritdoc, so it cannot drift again. The visible effect is that tooltips for these parameters now read the same in both places. Keeping a param tag for each parameter also avoids a missing-tag warning if XML documentation is turned on.

The point that still has to be checked is how projects are written to disk. A serializer that matches members by name reads inherited properties fine, so existing projects should load, but some serializers write a derived type's members first, which would move Page and Slot later in the output without changing their names or values. A test should round-trip one place and one issue, load a project saved earlier, and pin the printed text and the inequality of a place and an issue on the same spot.

@@ -4,10 +4,21 @@
 namespace SignPDF
 {
     /// <summary>
+    /// 签章引用：某一页上的某一号签章。A reference to one seal number on one page.
+    /// </summary>
+    /// <remarks>
+    /// 放置记录与问题共用；派生记录须把这两个参数放在最前，以保持输出顺序。
+    /// Shared by placed seals and issues; derived records keep these two parameters first so the printed order holds.
+    /// </remarks>
+    /// <param name="Page">所在页 page it refers to.</param>
+    /// <param name="Slot">几号签章 which seal number.</param>
+    public abstract record ProjectSpot(int Page, int Slot);
+
+    /// <summary>
     /// 放置记录：一枚落下的签章。A placed seal.
     /// </summary>
-    /// <param name="Page">落点页 target page.</param>
-    /// <param name="Slot">几号签章 which seal number.</param>
+    /// <param name="Page"><inheritdoc cref="ProjectSpot" path="/param[@name='Page']/node()"/></param>
+    /// <param name="Slot"><inheritdoc cref="ProjectSpot" path="/param[@name='Slot']/node()"/></param>
     /// <param name="Copy">复印件序号 copy index.</param>
     /// <param name="X">水平中心 center X.</param>
     /// <param name="Y">垂直中心 center Y.</param>
@@ -25,7 +36,8 @@
     public sealed record ProjectPlace(
         int Page, int Slot, int Copy, float X, float Y, float W, float H, float Scale, float Angle,
         bool Fits, bool Dark, bool Pending, bool Added, string Date,
-        PlaceRisk Risk = PlaceRisk.None, bool Moved = false);
+        PlaceRisk Risk = PlaceRisk.None, bool Moved = false)
+        : ProjectSpot(Page, Slot);
 
     /// <summary>
     /// 项目里的一枚日期 A date in the project.
@@ -42,12 +54,14 @@
     /// <summary>
     /// 项目里未解决的问题 An issue in the project.
     /// </summary>
-    /// <param name="Page">页面 page.</param>
-    /// <param name="Slot">槽位 slot.</param>
+    /// <param name="Page"><inheritdoc cref="ProjectSpot" path="/param[@name='Page']/node()"/></param>
+    /// <param name="Slot"><inheritdoc cref="ProjectSpot" path="/param[@name='Slot']/node()"/></param>
     /// <param name="Kind">问题种类 issue kind.</param>
     /// <param name="Dates">相关日期 related dates.</param>
     /// <param name="Resolved">是否已处理 whether resolved.</param>
-    public sealed record ProjectIssue(int Page, int Slot, IssueKind Kind, List<ProjectDate> Dates, bool Resolved);
+    public sealed record ProjectIssue(
+        int Page, int Slot, IssueKind Kind, List<ProjectDate> Dates, bool Resolved)
+        : ProjectSpot(Page, Slot);
 
     /// <summary>
     /// 项目里的一个签章条目 A seal entry in the project.
